Every call in the docflow service that talks to the API spells out its own request, response parsing and error wrapping, so the same steps stand there five times. The copies already differ in which exceptions they let through, and nothing shows whether a difference is meant. Anyone changing how a request is made or how a failure is reported has to find and match every copy. We want those steps kept in one place, with any deliberate exception to the rule plain to see. Callers must notice nothing: same requests, results, exception types and messages.

Five methods here do the same job. SendDocflow, both GetDocflow methods, SendTransaction and the GetTransaction that takes a link each invoke a connector, deserialize `result.Data` into a Docflow or a Transaction, and catch whatever goes wrong so it can be rethrown as ExternApiException with a Russian message. Only the target, the body, the result type and the message vary, yet each method carries the whole frame around them.

The repetition matters because the frame holds the rules. Which steps count as part of the request, what gets wrapped and what is let through is decided five times over. Four methods wrap everything. SendDocflow alone checks for UploadContentException and ExternApiException and rethrows those unchanged. That difference sits inside a catch block that otherwise looks like its neighbours, so a reader comparing the methods can easily take it for an oversight, or miss it altogether.

I separate two concerns that the copies mix. One is failure reporting: run something, and if it throws, wrap the exception with a given message. The other is the exchange itself: invoke, then deserialize. The first becomes WrapErrors, which takes the message and the work as a delegate. The second becomes Read and Send, one for calls without a body and one for calls that serialize a body first.

Read and Send stay apart on purpose. A single method with an optional body would have to treat a null body as "nothing to send". Today the reading calls pass null straight to Invoke, while the sending calls always go through Serialize, whatever the builder returns. Folding both into one null check would quietly alter what happens if a builder ever returned null. Two short methods keep the distinction without any condition.

The SendDocflow exception becomes an optional predicate on WrapErrors. SendDocflow passes a lambda that accepts UploadContentException and ExternApiException; every other call leaves it out. When the predicate accepts the exception, WrapErrors uses a bare throw, so the object and its type reach the caller as they do now. The one method that behaves differently then says so in its own argument list.

I do consider applying the SendDocflow rule everywhere, which would drop the predicate. It is tempting, since an ExternApiException raised inside SendTransaction currently ends up inside a second one. But it would change the messages callers get, and an upload failure during a transaction would arrive as another type. A handler that catches only ExternApiException might then miss it. That is a separate decision, and this work should not make it by accident.

What lies inside and outside the wrapping needs care, because moving code into delegates makes it easy to shift the boundary. In GetDocflow by AUO and id, the key and the request parameters are built before the try, so their errors come out raw. I leave that line where it is and hand the finished parameters to Read. In SendTransaction the URI is likewise built beforehand and stays outside.

The link-based reads are the opposite case: there the Uri constructor runs inside the try. Take GetDocflow with a link whose HRef is "not a uri". Under the present lines, `new Uri` throws UriFormatException, and the caller gets ExternApiException with "Ошибка при получении документооборота." and the format error as its inner exception. In ReadByLink the Uri is created within the delegate, so the same input gives the same message and the same inner exception. Had I passed a ready-made invoker into the wrapper, the raw UriFormatException would escape instead.

An empty HRef follows another path and keeps it. GetDocflow checks it first and throws ArgumentException saying "В ссылке на документооборот не задан 'href'", before logging anything. That check remains in the public method, ahead of ReadByLink, so an empty string still yields ArgumentException and no request. The transaction variant has its own message for this, so I see no gain in moving either check into the shared code.

For the second example, suppose an UploadContentException is raised while the body is being prepared. In SendDocflow the present catch rethrows it, and under the new lines the predicate returns true and WrapErrors does the same. If CreateTransaction raises one inside SendTransaction, the present catch wraps it with "Ошибка при отправке транзакции". The new call supplies no predicate, so that wrapping happens again, with the upload failure as the inner exception.

Order within a send also has to hold. SendDocflow runs UploadDocsAndBuild, then serializes, then creates the parameters and invokes. With the builder call first in the delegate and Send after it, the sequence is identical, and the builder's work is still done before the docflow request goes out. The delegates run immediately and exactly once, so nothing is deferred past the method's return and no request is repeated.

One typing detail deserves a check. Send takes its body as object, whereas the present calls hand Serialize a variable of the builder's own type. The serializer probably works from the runtime type, in which case the JSON is the same, but I want the request body compared for both kinds of send. The result type is constrained to a class, which suits the Docflow and Transaction objects these calls return.

Nothing public moves. The program constructs this service for several report descriptions and for letters, always through the constructor, and neither that nor any public signature is touched. The new methods are private. Two comments need rewording, though: the one in GetDocflow and the one in SendTransaction both speak of being "outside the try", and once those methods have no try of their own, that wording would mislead.

Tests should pin the boundaries rather than the helpers. With a fake connector I would check that each of the five calls wraps a transport failure with its own message and keeps the inner exception. SendDocflow should let both special types through as the same instance, while SendTransaction should still wrap them. A malformed link should come out wrapped and an empty one as ArgumentException. Finally, reads should send no body, and sends should carry the serialized builder result.

@@ -50,24 +50,16 @@
             IEnumerable<string> adminCertificatesThumbprints, IEnumerable<string> groupCertificatesThumbprints, Requisites docflowRequisites)
         {
             log.Info($"Создание документооборота (id:{package.DcId}, type:{package.DCType}, abon:{auo.Abonent}, user:{auo.User}, org:{auo.Org})");
-            try
+            // Upload failures and ExternApiException are rethrown unchanged so callers keep
+            // their type; any other exception from building, serializing, sending or
+            // deserializing is wrapped once with a generic send message.
+            return WrapErrors("Ошибка при отправке документооборота.", () =>
             {
                 // The builder's result becomes the JSON request body, so whatever uploading it
                 // does is finished before the docflow request is sent.
                 var docflowBuildInfo = docflowBuilder.UploadDocsAndBuild(auo, package, description, signCertificate, signCertificateThumbprint, adminCertificatesThumbprints, groupCertificatesThumbprints, docflowRequisites);
-                var data = jsonSerializerWrapper.Serialize(docflowBuildInfo);
-                var result = httpConnectorInvoker.Invoke(new JsonExternApiHttpRequestParams(apiKeyProvider, null, null, null), data);
-                return jsonSerializerWrapper.Deserialize<Docflow>(result.Data);
-            }
-            catch (Exception e)
-            {
-                // Upload failures and ExternApiException are rethrown unchanged so callers keep
-                // their type; any other exception from building, serializing, sending or
-                // deserializing is wrapped once with a generic send message.
-                if (e is UploadContentException || e is ExternApiException)
-                    throw;
-                throw new ExternApiException("Ошибка при отправке документооборота.", e);
-            }
+                return Send<Docflow>(httpConnectorInvoker, docflowBuildInfo);
+            }, e => e is UploadContentException || e is ExternApiException);
         }
 
         public Docflow GetDocflow(AUO auo, Guid dcId)
@@ -77,36 +69,17 @@
             // DocflowUri; no docflow type is given, so the Fns534Submission segment is never added
             // here.
             var requestParams = new JsonExternApiHttpRequestParams(apiKeyProvider, new[] {GetDocflowKey(auo, dcId)}, null, null);
-            try
-            {
-                var result = httpConnectorInvoker.Invoke(requestParams, null);
-                return jsonSerializerWrapper.Deserialize<Docflow>(result.Data);
-            }
-            catch (Exception e)
-            {
-                throw new ExternApiException("Ошибка при получении документооборота.", e);
-            }
+            return WrapErrors("Ошибка при получении документооборота.", () => Read<Docflow>(httpConnectorInvoker, requestParams));
         }
 
         public Docflow GetDocflow(Link docflowLink)
         {
-            // A null link or empty href is rejected before logging and outside the try, so it
-            // surfaces as ArgumentException rather than ExternApiException.
+            // A null link or empty href is rejected before logging and outside the error
+            // wrapping, so it surfaces as ArgumentException rather than ExternApiException.
             if (string.IsNullOrEmpty(docflowLink?.HRef))
                 throw new ArgumentException("В ссылке на документооборот не задан 'href'");
             log.Info($"Получение документооборота: {docflowLink.HRef}");
-            try
-            {
-                // The link's own href is the target; a malformed href throws from the Uri
-                // constructor inside the try and is wrapped like a request error.
-                var invoker = new HttpConnectorInvoker(httpConnector, new Uri(docflowLink.HRef));
-                var result = invoker.Invoke(new JsonExternApiHttpRequestParams(apiKeyProvider, null, null, null), null);
-                return jsonSerializerWrapper.Deserialize<Docflow>(result.Data);
-            }
-            catch (Exception e)
-            {
-                throw new ExternApiException("Ошибка при получении документооборота.", e);
-            }
+            return ReadByLink<Docflow>(docflowLink, "Ошибка при получении документооборота.");
         }
 
         public Transaction SendTransaction(AUO auo, Guid dcId, ExternPackage sendPackage)
@@ -117,23 +90,17 @@
 
             log.Info($"Создание транзакции (id:{id}, type:{sendPackage.TransactionName}, dcId:{dcId}, abon:{auo.Abonent}, user:{auo.User}, org:{auo.Org})");
             // The package's DCType adds the extra key segment for Fns534Submission; the key and
-            // Uri are built outside the try, so their errors are not wrapped.
+            // Uri are built before WrapErrors is entered, so their errors are not wrapped.
             var docflowKey = GetDocflowKey(auo, dcId, sendPackage.DCType);
             var url = Template.Fill(docflowServiceDescription.TransactionsUriTemplate)
                               .With("docflow_key", docflowKey)
                               .Result;
             var invoker = new HttpConnectorInvoker(httpConnector, new Uri(url));
-            try
+            return WrapErrors("Ошибка при отправке транзакции", () =>
             {
                 var transaction = transactionBuilder.CreateTransaction(id, auo, dcId, sendPackage.TransactionName, sendPackage);
-                var data = jsonSerializerWrapper.Serialize(transaction);
-                var result = invoker.Invoke(new JsonExternApiHttpRequestParams(apiKeyProvider, null, null, null), data);
-                return jsonSerializerWrapper.Deserialize<Transaction>(result.Data);
-            }
-            catch (Exception exception)
-            {
-                throw new ExternApiException("Ошибка при отправке транзакции", exception);
-            }
+                return Send<Transaction>(invoker, transaction);
+            });
         }
 
         public Transaction GetTransaction(AUO auo, Guid dcId, Guid transactionId, ExternDocFlowEnum? dcType = null)
@@ -154,16 +121,7 @@
             if (string.IsNullOrEmpty(transactionLink.HRef))
                 throw new ArgumentException("В ссылке на транзакцию не задан 'href'");
             log.Info($"Получение транзакции: {transactionLink.HRef}");
-            try
-            {
-                var invoker = new HttpConnectorInvoker(httpConnector, new Uri(transactionLink.HRef));
-                var result = invoker.Invoke(new JsonExternApiHttpRequestParams(apiKeyProvider, null, null, null), null);
-                return jsonSerializerWrapper.Deserialize<Transaction>(result.Data);
-            }
-            catch (Exception e)
-            {
-                throw new ExternApiException("Ошибка при получении транзакции документооборота", e);
-            }
+            return ReadByLink<Transaction>(transactionLink, "Ошибка при получении транзакции документооборота");
         }
 
         /// <summary>
@@ -175,6 +133,51 @@
         {
             var fakeDcIdPartString = docflowType == ExternDocFlowEnum.Fns534Submission ? fakeOriginDcId.ToNumericString() + "-" : string.Empty;
             return auo.Abonent.ToNumericString() + "-" + auo.User.ToNumericString() + "-" + auo.Org.ToNumericString() + "-" + fakeDcIdPartString + dcId.ToNumericString();
+        }
+
+        /// <summary>
+        /// Runs one API call and wraps any failure in it into an ExternApiException with the given
+        /// message. Exceptions accepted by isPassedThrough are rethrown unchanged instead.
+        /// </summary>
+        private static TResult WrapErrors<TResult>(string errorMessage, Func<TResult> call, Func<Exception, bool> isPassedThrough = null)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                if (isPassedThrough != null && isPassedThrough(e))
+                    throw;
+                throw new ExternApiException(errorMessage, e);
+            }
+        }
+
+        private TResult ReadByLink<TResult>(Link link, string errorMessage)
+            where TResult : class
+        {
+            return WrapErrors(errorMessage, () =>
+            {
+                // The link's own href is the target; a malformed href throws from the Uri
+                // constructor inside the call and is wrapped like a request error.
+                var invoker = new HttpConnectorInvoker(httpConnector, new Uri(link.HRef));
+                return Read<TResult>(invoker, new JsonExternApiHttpRequestParams(apiKeyProvider, null, null, null));
+            });
+        }
+
+        private TResult Read<TResult>(IHttpConnectorInvoker invoker, JsonExternApiHttpRequestParams requestParams)
+            where TResult : class
+        {
+            var result = invoker.Invoke(requestParams, null);
+            return jsonSerializerWrapper.Deserialize<TResult>(result.Data);
+        }
+
+        private TResult Send<TResult>(IHttpConnectorInvoker invoker, object body)
+            where TResult : class
+        {
+            var data = jsonSerializerWrapper.Serialize(body);
+            var result = invoker.Invoke(new JsonExternApiHttpRequestParams(apiKeyProvider, null, null, null), data);
+            return jsonSerializerWrapper.Deserialize<TResult>(result.Data);
         }
 
         /// <summary>
